The mothership boss leaks scheduled work across its stages. A stage that pauses bombs and missiles only makes the running chains stop at their next call. Shots, spawner starts and death-ray charges scheduled by an earlier stage still go off later. Under heavy damage this can leave two bomb chains firing at once, or enemy spawners appearing during a death-ray phase. It can also leave stage 10 with weapons switched on and nothing firing. On death, one more stage can still be entered. Stage changes should leave one clean schedule per weapon and spawner set, and death should stop everything.

The boss runs everything through Invoke. FireBomb and FireMissile reschedule themselves while fireWeapons is true. FireOmega schedules shootDeathray, and that method may call FireOmega again. The spawner starts are delayed Invokes of InitScoutSpawner, InitBruteSpawner and InitEliteSpawner. EnterStage never cancels any of these. Its own comment says that it does not cancel Invokes still pending from earlier stages. Stopping the weapons means setting fireWeapons to false, which only takes effect when the next call runs and declines to reschedule.

This breaks whenever a stage turns the flag back on before a pending call has run. Take a fast fight through stages 4, 5 and 6. Stage 4 schedules FireBomb and FireMissile for 6 seconds later. If stage 5 comes one second in, it only clears fireWeapons, so those calls stay queued. Stage 6 then sets fireWeapons true and schedules its own calls 4 seconds out. At the 6-second mark the stage-4 calls find the flag true. They fire and reschedule, and the stage-6 calls do the same, so two bomb chains and two missile chains now run at fireRate plus fireMod. The player faces twice the intended fire until stage 8 switches the weapons off. Nothing ever merges the chains back into one.

Spawners have the same problem. Stage 7 schedules its spawner starts at 6, 7.5 and 9 seconds. Stage 8 destroys every enemy spawner and begins the death-ray sequence. If stage 8 comes within 9 seconds of stage 7, the pending starts still run. They create spawners aimed at Earth with min 10 and max 13 in the middle of the death-ray phase. Stage 9 then adds its own three on top. The same can happen between stage 2 and stage 3, and between stage 9 and stage 10.

There is also the opposite case: a stage that expects a chain which may not exist. Stage 10 sets fireWeapons true and retunes fireRate to 1.25, but it starts no chain itself and relies on the ones stage 9 started. Stage 9 is only entered from shootDeathray after the second stage-8 ray. Update can move from stage 8 to stage 10 first if health falls from 0.4 to 0.25 before both rays have gone. In that case stage 8 has already switched the weapons off, so no FireBomb or FireMissile is pending. Stage 10 then has the flag on and never fires. Stage 11 keeps fireWeapons as it is, so the ship stays silent on bombs and missiles through stage 11 as well.

Death rays stack in the same way. Stage 12 calls FireOmega while the endless stage-11 chain is still going, which gives two endless chains. If stage 11 arrives while a stage-8 ray is still charging, setting deathrayReps to 42 makes that leftover chain endless too. There is no intended number of rays at all. It depends on how fast the player dealt damage.

Death has two small gaps of its own. When the ship rams the player or Earth, its health is set to 0 during the physics step. Update then runs in that same frame and treats the zero as the next health threshold. It enters a stage, plays changeStateSound and may schedule spawners one frame before FixedUpdate destroys the ship. Also, if two fixed steps fall in the frame where Destroy is pending, the death branch runs twice. That calls cleanUp twice and creates two death effects.

The plan follows one rule: every stage that starts or stops a kind of scheduled work first cancels what is already pending of that kind. I will add small helpers next to the spawner initialisers. StartFireChains cancels pending FireBomb and FireMissile calls, sets fireWeapons, and starts both chains after a delay, or calls them directly for a delay of 0 so that stage 1 behaves as it does now. StopFireChains clears the flag and cancels both. ResumeFireChains is for stage 10. It sets the flag and starts only the chain that IsInvoking reports as missing, so a stage-9 chain still waiting to start is kept and only the stranded case gets new chains, 4 seconds in, matching stage 6. ScheduleSpawners cancels pending spawner starts and then schedules the three again, with a scout delay of 0 meaning a direct call as in stages 2 and 5. ClearEnemySpawners runs the same destroy loop that five cases currently copy, after cancelling any pending spawner starts. FireOmega cancels any shootDeathray still waiting before it schedules its own, so only one ray chain can exist. Stage 12 only retunes the running chain's delay fields and starts a chain only if none is charging.

I considered keeping Invoke and only checking IsInvoking before each schedule, without cancelling. That fixes the doubling but not the stale spawners, because a pending start from stage 7 is exactly what should not run after stage 8. I also considered moving to coroutines, which would give each chain a handle to stop. That would rewrite all the shot methods, and Invoke with CancelInvoke by method name already gives a per-kind handle. It also keeps FireBomb, FireMissile and shootDeathray as they are. Giving each call its own generation number would allow finer cancelling, but Invoke cannot pass arguments, and one chain per kind is all the stages need.

Stages 7, 10 and 11 are meant to retune chains that are already running, as their comments say, and that has to stay true. Stage 7 still only changes flightTarget, fireRate, min and max and schedules spawners, so the stage-6 chains keep going at 3.5. Stage 11 still leaves fireWeapons alone. Its FireOmega call now replaces a stage-8 ray that may still be charging, instead of making it endless. The stage-3 and stage-8 transitions into stages 4 and 9 are unchanged, because cancelling happens in FireOmega before the new Invoke and never affects the call that is running. One visible change is that a replaced ray's charge particles have already been emitted and then no shot follows. That happens when stage 8 or stage 11 begins while an earlier ray is still charging.

For death I add a dead flag. FixedUpdate returns at once when it is set. Otherwise the death branch sets it, calls CancelInvoke with no arguments so that no bomb, missile, ray or spawner start runs in the remaining frame, and returns after Destroy so the ship no longer steers. Update returns when dead is set or when health is at or below zero, so the ramming frame no longer enters a stage. Comments that become false have to change: the file header, EnterStage's summary, the stage-2 note that chains stop at their next call, the stage-10 note that it starts no chain, the stage-12 note about a second chain, the FireOmega summary and the FixedUpdate note that steering still runs.

Two examples. Stages 4, 5 and 6 in quick succession: today two bomb and two missile chains run after the 6-second mark. With the change, stage 5's StopFireChains drops the stage-4 calls, and stage 6 starts exactly one chain of each, 4 seconds later, repeating every 1.25 plus fireMod, which is 1.75 seconds for fireMod 0.5. Stage 8 straight to stage 10: today there are no bombs or missiles at all in stages 10 and 11. With the change, ResumeFireChains finds nothing pending and starts both chains 4 seconds after stage 10 begins, at rate 1.25 against the player.

A test should drive the stages with health values. After any stage transition, it should check that at most one FireBomb, one FireMissile and one shootDeathray are pending. It should check that no spawner appears after stages 3, 6, 8, 10 or 11 until that stage's own schedule says so. It should check that stage 10 reached from stage 8 fires within about 4 seconds, and that setting health to 0 produces exactly one death effect and no stage sound.

@@ -4,8 +4,11 @@
  * anchor and the enemy-spawner timings for that stage. FixedUpdate flies toward flightTarget and
  * turns toward fireTarget, and EnterStage switches both between the player and Earth. Bombs,
  * missiles and death rays are Invoke chains that reschedule themselves and read the shared fields
- * on each call, so a later stage changes the rate and target of a running chain. Health at or
- * below zero passes the level.
+ * on each call, so a later stage changes the rate and target of a running chain. At most one
+ * chain of each kind runs: a stage that starts or stops the bombs and missiles, or that clears or
+ * schedules enemy spawners, first cancels what earlier stages left pending, and a new death ray
+ * charge replaces one still charging. Health at or below zero passes the level and cancels
+ * everything still scheduled.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 	float curHealth;
 	bool fireWeapons = false;
 	/// <summary>
+	/// Set when the death branch in FixedUpdate runs, so that the ship dies once and neither steers,
+	/// changes stage nor fires anything before Destroy takes effect.
+	/// </summary>
+	bool dead = false;
+	/// <summary>
 	/// Largest distance from the ship to fireTarget at which missiles and bombs launch. Out of
 	/// range, the shot is skipped but its chain still reschedules.
 	/// </summary>
@@ -114,14 +122,21 @@
 	}
 
 	void FixedUpdate () {
-		// Destroy takes effect at the end of the frame, so the steering code below still runs
-		// during this step.
+		// Destroy takes effect at the end of the frame, so dead keeps a second physics step in
+		// the same frame from running the death again, and the steering code is skipped.
+		if(dead){
+			return;
+		}
 		if(self.health <= 0){
+			dead = true;
+			// Cancels every pending bomb, missile, death ray and spawner start.
+			CancelInvoke();
 			player.GetComponent<playerController>().levelPassed = true;
 			player.GetComponent<playerController>().levelOver = true;
 			GameObject.Find("LevelLoader").GetComponent<LevelLoader>().GetComponent<LevelLoader>().cleanUp();
 			GameObject.Find("effectsFactory").GetComponent<effectsFactory>().createMothershipDeath(transform.position,transform.rotation);
 			Destroy(gameObject);
+			return;
 		}
 
 		// Slerps 0.5% per step toward a rotation whose local −Z faces fireTarget, which gives a
@@ -150,6 +165,12 @@
 	}
 
 	void Update () {
+		// Once health is at or below zero the ship is about to die, so no stage is entered and no
+		// transition sound plays in the frames before FixedUpdate destroys it.
+		if(dead || self.health <= 0){
+			return;
+		}
+
 		// Fraction of the starting health. For example, 450 of 500 gives 0.9, which enters stage
 		// 2.
 		curHealth = self.health/maxHealth;
@@ -188,81 +209,68 @@
 	}
 
 	/// <summary>
-	/// Plays the transition sound and sets up the current stage. It does not cancel Invokes still
-	/// pending from earlier stages.
+	/// Plays the transition sound and sets up the current stage. A stage that starts or stops the
+	/// bomb and missile chains, or that clears or schedules enemy spawners, cancels the Invokes of
+	/// that kind still pending from earlier stages. Stages 7, 10, 11 and 12 keep running chains and
+	/// retune them through the shared fields.
 	/// </summary>
 	void EnterStage(){
 		GameObject.Find("effectsFactory").GetComponent<effectsFactory>().createSound(transform.position, changeStateSound, 1);
 		switch(stage)
 		{
 			case 1:
-				fireWeapons = true;
 			    fireRate=3.5f;
 			    fireTarget = player;
-			  	FireBomb();
-			    FireMissile();
-				break;
-			// With fireWeapons false, each running bomb and missile chain stops at its next call
-			// instead of rescheduling. The three spawners start 0, 1.5 and 3 seconds apart.
+			    StartFireChains(0);
+				break;
+			// Cancels the bomb and missile chains outright, so no call already scheduled can fire
+			// again if a later stage turns the weapons back on. The three spawners start 0, 1.5 and
+			// 3 seconds apart.
 			case 2:
-				fireWeapons = false;
+				StopFireChains();
 				spawnTarget = "Player";
 
                 min=7;
                 max=11;
-                InitScoutSpawner();
-                Invoke("InitBruteSpawner",1.5f);
-                Invoke("InitEliteSpawner",3f);
+                ScheduleSpawners(0, 1.5f, 3f);
 				break;
 			case 3:
-			    // Destroys every object tagged spawner that has no asteroidSpawner, which removes
-			    // the enemy spawners. A single death ray follows (deathrayReps 0), and when it
-			    // fires shootDeathray enters stage 4.
-			    foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
-			    	if(spawner.GetComponent<asteroidSpawner>() == null){
-			    		Destroy(spawner);
-			    	}
-				}
+			    // Removes the enemy spawners, along with any stage 2 spawner still waiting to
+			    // start. A single death ray follows (deathrayReps 0), and when it fires
+			    // shootDeathray enters stage 4.
+			    ClearEnemySpawners();
                 deathrayReps = 0;
                 deathrayRepDelay = 0;
                 deathrayDelayRandomFactor = 0;
 				FireOmega(3f);
 				break;
-			// Reached only from shootDeathray. New bomb and missile chains aimed at Earth start
-			// after 6 seconds.
+			// Reached only from shootDeathray. Bomb and missile chains aimed at Earth start after 6
+			// seconds.
 			case 4:
 				flightTarget=EarthCenter;
 			    fireTarget=earth;
 			    fireRate=4.5f;
-			    fireWeapons=true;
-			    Invoke("FireBomb",6f);
-				Invoke("FireMissile",6f);
-				break;
-			// Spawn intervals become 9 to 13 seconds plus spawnMod, with enemies aimed at Earth.
+			    StartFireChains(6f);
+				break;
+			// Spawn intervals become 9 to 13 seconds plus spawnMod, with enemies aimed at Earth. The
+			// Earth chains are cancelled, including any still waiting out their 6-second start.
 			case 5:
-				fireWeapons = false;
+				StopFireChains();
 				spawnTarget = "Earth";
 
                 min=9;
                 max=13;
-                InitScoutSpawner();
-                Invoke("InitBruteSpawner",1.5f);
-                Invoke("InitEliteSpawner",3f);
+                ScheduleSpawners(0, 1.5f, 3f);
 				break;
 			case 6:
-			    foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
-			    	if(spawner.GetComponent<asteroidSpawner>() == null){
-			    		Destroy(spawner);
-			    	}
-				}
-                // Returns to the player and fires faster: with fireMod 0.5, each new chain repeats
-                // every 1.75 seconds.
+			    ClearEnemySpawners();
+                // Returns to the player and fires faster: with fireMod 0.5, the chains repeat every
+                // 1.75 seconds. Stage 5 cancelled anything left from stage 4, so exactly one bomb
+                // and one missile chain run.
                 flightTarget=PlayerCenter;
                 fireTarget=player;
                 fireRate=1.25f;
-                fireWeapons=true;
-                Invoke("FireBomb",4);
-                Invoke("FireMissile",4);
+                StartFireChains(4);
 				break;
 			// Leaves fireWeapons and fireTarget as they are. Running chains keep shooting the
 			// player at the slower 3.5 rate while the ship flies to Earth. Spawners start after 6
@@ -273,17 +281,13 @@
 
                 min=10;
                 max=13;
-                Invoke("InitScoutSpawner",6);
-                Invoke("InitBruteSpawner",7.5f);
-                Invoke("InitEliteSpawner",9);
-				break;
+                ScheduleSpawners(6, 7.5f, 9);
+				break;
+			// Stage 7 spawners still waiting to start are cancelled with the rest, so none appears
+			// during the death rays.
 			case 8:
-                fireWeapons = false;
-			    foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
-			    	if(spawner.GetComponent<asteroidSpawner>() == null){
-			    		Destroy(spawner);
-			    	}
-				}
+                StopFireChains();
+			    ClearEnemySpawners();
                 // One repeat gives two rays. The first ray decrements deathrayReps to 0 and calls
                 // FireOmega again; the second ray finds 0 and enters stage 9.
                 deathrayReps = 1;
@@ -296,54 +300,44 @@
 	            flightTarget=EarthCenter;
                 fireTarget=earth;
                 fireRate=6;
-                fireWeapons=true;
                 min=10;
-                Invoke("FireBomb",6f);
-                Invoke("FireMissile",6f);
-                Invoke("InitScoutSpawner",4f);
-                Invoke("InitBruteSpawner",6f);
-                Invoke("InitEliteSpawner",8f);
+                StartFireChains(6f);
+                ScheduleSpawners(4f, 6f, 8f);
 				break;
 			case 10:
-			    foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
-			    	if(spawner.GetComponent<asteroidSpawner>() == null){
-			    		Destroy(spawner);
-			    	}
-				}
-                // Starts no fire chain of its own. Shots come only from chains already
-                // rescheduling, which now use rate 1.25 against the player.
+			    ClearEnemySpawners();
+                // Retunes the chains stage 9 started to rate 1.25 against the player. When stage
+                // 10 follows stage 8 before its rays have finished, stage 9 never ran and no chain
+                // exists, so the missing chains start after 4 seconds.
                 fireTarget=player;
                 flightTarget=PlayerCenter;
                 spawnTarget="Player";
                 fireRate=1.25f;
-                fireWeapons=true;
+                ResumeFireChains(4);
                 min=6;
                 max=10;
-                Invoke("InitScoutSpawner",4);
-                Invoke("InitBruteSpawner",5.5f);
-                Invoke("InitEliteSpawner",7);
+                ScheduleSpawners(4, 5.5f, 7);
 				break;
 			case 11:
-			    foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
-			    	if(spawner.GetComponent<asteroidSpawner>() == null){
-			    		Destroy(spawner);
-			    	}
-				}
+			    ClearEnemySpawners();
                 // 42 makes the death ray repeat with no end, every 3.5 to 4 seconds. Fire chains
-                // keep running because fireWeapons is left unchanged.
+                // keep running because fireWeapons is left unchanged. A stage 8 ray still charging
+                // is replaced by this chain.
                 deathrayReps = 42;
                 deathrayRepDelay = 3.5f;
                 deathrayDelayRandomFactor = .5f;
                 FireOmega(5f);
 				break;
 			case 12:
-                fireWeapons = false;
-                // The stage-11 ray chain keeps going, so this starts a second chain. Both chains
-                // read these delay fields each time they fire again.
+                StopFireChains();
+                // Retunes the stage-11 ray chain, which reads these delay fields each time it fires
+                // again. A chain starts here only if no ray is charging.
                 deathrayReps = 42;
                 deathrayRepDelay = 3f;
                 deathrayDelayRandomFactor = 1f;
-                FireOmega(3f);
+                if(!IsInvoking("shootDeathray")){
+                	FireOmega(3f);
+                }
 				break;
 			default:
 				break;
@@ -396,7 +390,8 @@
 
 	/// <summary>
 	/// Plays the charge-up. Particles live for twice the delay and move at −5/delay, so a
-	/// 2.5-second charge gives lifetime 5 and speed −2. The ray fires when the delay ends.
+	/// 2.5-second charge gives lifetime 5 and speed −2. The ray fires when the delay ends, and a
+	/// ray still charging from an earlier call is dropped.
 	/// </summary>
 	void FireOmega(float delay){
         ParticleSystem charge = deathrayCharge.GetComponent<ParticleSystem>();
@@ -405,6 +400,8 @@
         charge.startLifetime=delay*2;
         charge.startSpeed=-5/delay;
         charge.Emit(200);
+        // Only one death-ray chain runs at a time.
+        CancelInvoke("shootDeathray");
         Invoke("shootDeathray",delay);
 	}
 
@@ -501,6 +498,100 @@
         else
         {
             print("No Spawner Defined");
+        }
+    }
+
+    /// <summary>
+    /// Starts the bomb and missile chains after delay seconds, or at once for 0, and cancels any
+    /// call of either still pending, so exactly one chain of each runs afterwards.
+    /// </summary>
+    void StartFireChains(float delay)
+    {
+        CancelInvoke("FireBomb");
+        CancelInvoke("FireMissile");
+        fireWeapons = true;
+        if(delay <= 0)
+        {
+            FireBomb();
+            FireMissile();
+        }
+        else
+        {
+            Invoke("FireBomb", delay);
+            Invoke("FireMissile", delay);
+        }
+    }
+
+    /// <summary>
+    /// Keeps whichever chains are still scheduled and starts only the missing ones after delay
+    /// seconds, so a stage that retunes the running chains still fires when no earlier stage left
+    /// a chain behind.
+    /// </summary>
+    void ResumeFireChains(float delay)
+    {
+        fireWeapons = true;
+        if(!IsInvoking("FireBomb"))
+        {
+            Invoke("FireBomb", delay);
+        }
+        if(!IsInvoking("FireMissile"))
+        {
+            Invoke("FireMissile", delay);
+        }
+    }
+
+    /// <summary>
+    /// Stops both chains at once. No pending call survives to fire again when a later stage turns
+    /// fireWeapons back on.
+    /// </summary>
+    void StopFireChains()
+    {
+        fireWeapons = false;
+        CancelInvoke("FireBomb");
+        CancelInvoke("FireMissile");
+    }
+
+    /// <summary>
+    /// Starts the scout, brute and elite spawners after the given delays, the scout spawner at once
+    /// for a delay of 0. Spawner starts still pending from an earlier stage are cancelled first.
+    /// Each spawner reads min, max and spawnTarget when it starts.
+    /// </summary>
+    void ScheduleSpawners(float scoutDelay, float bruteDelay, float eliteDelay)
+    {
+        CancelSpawnerStarts();
+        if(scoutDelay <= 0)
+        {
+            InitScoutSpawner();
+        }
+        else
+        {
+            Invoke("InitScoutSpawner", scoutDelay);
+        }
+        Invoke("InitBruteSpawner", bruteDelay);
+        Invoke("InitEliteSpawner", eliteDelay);
+    }
+
+    /// <summary>
+    /// Drops every spawner start still waiting on an Invoke.
+    /// </summary>
+    void CancelSpawnerStarts()
+    {
+        CancelInvoke("InitScoutSpawner");
+        CancelInvoke("InitBruteSpawner");
+        CancelInvoke("InitEliteSpawner");
+    }
+
+    /// <summary>
+    /// Destroys every object tagged spawner that has no asteroidSpawner, which removes the enemy
+    /// spawners, and cancels the spawner starts still pending so that none appears afterwards.
+    /// </summary>
+    void ClearEnemySpawners()
+    {
+        CancelSpawnerStarts();
+        foreach(var spawner in GameObject.FindGameObjectsWithTag("spawner")){
+            if(spawner.GetComponent<asteroidSpawner>() == null){
+                Destroy(spawner);
+            }
         }
     }
 
